The automatic USD exchange-rate lookup mishandles unusable answers. If the day's record comes back with its selling rate missing or unreadable, the lookup either fails or records a rate of 0, and a rate of 0 is also accepted from the backup source. An unusable daily rate should lead to the backup source, and a zero or negative rate should never replace the current one, since documents are priced with it.

The lookup trusts any non-null `response.Obj` completely. Once the object exists, `venta` goes straight into `Convert.ToDouble` and the result lands in `typeChange`, while the call to `GetExchangeRateBCCR` sits in the `else` and runs only when there is no object at all. So a record that exists but carries no usable rate never reaches the second source, although that is exactly when it would help.

What goes wrong depends on the language setting. With `venta` null and "es-CR", `Replace` throws a null reference, and this branch has no `try` of its own, unlike the fallback, so the exception probably goes unhandled. In any other language `Convert.ToDouble` turns a null string into 0 and `typeChange` becomes "0". Text such as "N/D" throws a format exception in both. A plain "0" is stored as it stands, and the text "0" is worse than an empty one, because a check for an empty rate lets it through.

I could wrap the date-based branch in a `try` like the fallback's, but that would only log the failure: the second source would still be skipped and zero would still be accepted. Instead I parse into `dateRate` with `double.TryParse`, which accepts the same formats under the current culture as `Convert.ToDouble` does, and let the sign of the result choose the path. Anything above 0 is stored; a null object, a null `venta`, unreadable text, zero or a negative number all leave `dateRate` at or below 0 and go to the fallback. The "es-CR" swap of dot for comma stays, so "530.25" under a comma-decimal culture still gives "530,25", as it does today.

The fallback needs the same rule, or the zero simply arrives by the other door. Outside "es-CR" a null `response2.Obj` converts to 0 and overwrites `typeChange`, which contradicts the existing comment that the previous value is kept. Storing the number only when it is above 0 makes that true in both languages. Unreadable text there still throws into the existing `catch` and is logged, so I leave that conversion alone. With `venta` "0" and a fallback answer of "512" the present code ends at "0" and the new code at "512"; if the fallback also says "0", whatever `typeChange` held before remains.

`CrearProformaVM` and `CrearTiqueteVM` derive from this class, so quotes and tickets probably get the same behaviour; valid rates reach them unchanged. Tests should pin a null, an unreadable, a zero and a negative `venta`, each expecting the fallback's rate, plus a valid one that never calls the fallback. A further pair, with the fallback returning null and "0", should confirm that an earlier `typeChange` survives, once in "es-CR" and once in another language.

@@ -144,28 +144,34 @@
                 Moneda moneda = new Moneda { Cia_id = long.Parse(Cia_id), Token = CrossSecureStorage.Current.GetValue("tokenFCL") };
                 var response = await moneda.GetExchangeRateByDate("USD");
 
-                if (response.Obj != null)
+                // dateRate stays 0 when the lookup returns no object, or when its venta is missing
+                // or is not a number.
+                double dateRate = 0;
+                if (response.Obj != null && response.Obj.venta != null)
                 {
                     // For "es-CR" the dot is swapped for a comma before parsing, e.g. "530.25"
                     // becomes "530,25" and parses as 530.25 under a comma-decimal culture;
                     // ToString then writes it back in the current culture's format.
                     if (CrossSecureStorage.Current.GetValue("Language") == "es-CR")
                     {
-                        var numero = Convert.ToDouble(response.Obj.venta.Replace(".", ","));
-                        typeChange = numero.ToString();
+                        double.TryParse(response.Obj.venta.Replace(".", ","), out dateRate);
                     }
                     else
                     {
-                        var numero = Convert.ToDouble(response.Obj.venta);
-                        typeChange = numero.ToString();
-                    }
-                    
+                        double.TryParse(response.Obj.venta, out dateRate);
+                    }
+                }
+
+                if (dateRate > 0)
+                {
+                    typeChange = dateRate.ToString();
                 }
                 else
                 {
-                    // When the date-based lookup returns no object, the rate falls back to
-                    // GetExchangeRateBCCR. A null Obj or a failed call from the fallback is
-                    // caught and logged, and typeChange keeps its previous value.
+                    // When the date-based lookup gives no rate above 0, the rate falls back to
+                    // GetExchangeRateBCCR. If the fallback fails, the exception is caught and
+                    // logged; in that case, and when it gives no rate above 0 either, typeChange
+                    // keeps its previous value.
                     try
                     {
                         if (CrossSecureStorage.Current.GetValue("Language") == "es-CR")
@@ -175,13 +181,19 @@
                             // Same dot-to-comma conversion as the date-based branch, applied to
                             // the fallback string Obj.
                             var numero = Convert.ToDouble(response2.Obj.Replace(".", ","));
-                            typeChange = numero.ToString();
+                            if (numero > 0)
+                            {
+                                typeChange = numero.ToString();
+                            }
                         }
                         else
                         {
                             var response2 = await moneda.GetExchangeRateBCCR();
                             var numero = Convert.ToDouble(response2.Obj);
-                            typeChange = numero.ToString();
+                            if (numero > 0)
+                            {
+                                typeChange = numero.ToString();
+                            }
                         }
                     }
                     catch (Exception e)
